Some menu queries accept arguments they cannot work with and then fail obscurely or give a misleading answer. Asking whether a menu has children with a blank parent id can count root menus as its children. A null url key, or a missing PageInfo on either paged menu query, goes straight into the query, so any failure surfaces far from the caller's mistake. These calls should fail at once with an argument error that names the parameter and says what was needed. An empty url key and all valid arguments must behave as they do today.

The four methods involved, ListByUrlKey, HasChildMenu, PageMenus and PageRootMenus, all start building a Specification<Sys_Menu> from their arguments without looking at those arguments first. That is fine for the name filter, which is optional. It is not fine for an argument the query depends on, because nothing then tells the caller which value was wrong.

HasChildMenu is the case that matters most, because it can give a wrong answer instead of an error. Its predicate is m.MenuParentId == parentId, while PageRootMenus defines a root as a row whose MenuParentId is null or "". Suppose one root menu is stored with MenuParentId "". Today HasChildMenu("") matches that row, so the existence check reports a child for a menu nobody identified. With the guard, the same call throws an ArgumentException whose message contains: but the given value was "". A call such as HasChildMenu("12") passes the guard and builds the same predicate as before.

For ListByUrlKey the weak input is null. The predicate becomes m.MenuUrl.Contains(null), and what that does probably depends on how the data layer translates it: it may throw somewhere inside the query or simply match nothing. Neither outcome points at urlKey. An empty string is different, because Contains("") is well defined and matches every MenuUrl that has a value. Someone may rely on that, so I reject only null and let "" and whitespace through. The message mentions the empty string, so a caller who wanted everything knows what to pass.

The two paged methods need a PageInfo, which the header comment says they hand to GetPage. With a null pi the failure probably appears as a NullReferenceException inside GetPage, after the specification has been built. I check pi first and throw an ArgumentNullException. The two messages differ, one speaking of menus by parent and name and the other of root menus, so a logged message alone identifies the query.

I considered returning false from HasChildMenu for a blank id, and an empty list from the others. That would hide the mistake, and false is a risky answer if a caller uses the check to decide whether a menu may be removed. I also considered treating a blank parentId as "no filter", the way the optional filters work, but a child check without a parent has no sensible meaning. For blankness I use string.IsNullOrWhiteSpace, which is the rule the header already states for filters. As a result HasChildMenu("  "), which is compared literally today and would normally find nothing, now throws too. The message quotes the value, so spaces can be told apart from null.

The parameters that really are optional stay optional. PageMenus still accepts a blank parentID or name, and PageRootMenus still accepts a blank name. ArgumentNullException derives from ArgumentException, so a caller can catch the single base type for all four methods. The exception types need the System namespace, which the file does not import yet, and the header comment should say which arguments are now refused.

On the calling side, FrameService calls PageMenus and PageRootMenus with a pi it holds, and it checks for children through List(id, string.Empty).Count, so the HasChildMenu guard does not touch that path. Two things still have to be checked: that GetPage does not treat a null PageInfo as a request for all rows, and that no other caller passes a blank id to HasChildMenu on purpose.

Tests should pin down that HasChildMenu throws for null, "" and "  " with ParamName parentId, even when a root row with an empty MenuParentId exists, and that it still answers for a real id. They should also cover ListByUrlKey throwing for null but not for "", and both paged methods throwing with ParamName pi when it is null, whatever the filters are.

@@ -3,8 +3,11 @@
  * ascending. Filters come from optional parent and name arguments, added with And only when the
  * argument is not null, empty or whitespace. Existence checks use Count instead of loading rows,
  * and the paged methods pass a PageInfo to GetPage. Root menus are those whose MenuParentId is
- * null or empty.
+ * null or empty. Arguments a query cannot do without (the url key, the parent id of a child
+ * check, the PageInfo of a page) are refused with an ArgumentException or ArgumentNullException
+ * before the query is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -24,8 +27,18 @@
         /// </summary>
         /// <param name="urlKey"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">urlKey 为 null 时抛出</exception>
         public List<Sys_Menu> ListByUrlKey(string urlKey)
         {
+            // Only null is refused. An empty key is a valid substring and matches every MenuUrl
+            // that has a value.
+            if (urlKey == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(urlKey),
+                    "A url key is required to list menus by MenuUrl; pass an empty string to match every url.");
+            }
+
             // Substring match on MenuUrl, so a key of "user" lists both "/user/list" and
             // "/admin/user".
             var specification = Specification<Sys_Menu>.Create(m => m.MenuUrl.Contains(urlKey));
@@ -98,8 +111,19 @@
         /// </summary>
         /// <param name="parentId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">parentId 为 null、空或空白时抛出</exception>
         public bool HasChildMenu(string parentId)
         {
+            // Root menus have a null or empty MenuParentId, so a blank id could match them and
+            // report them as children of a menu that was never identified.
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                string given = parentId == null ? "null" : "\"" + parentId + "\"";
+                throw new ArgumentException(
+                    "A menu id is required to check for child menus, but the given value was " + given + ".",
+                    nameof(parentId));
+            }
+
             // parentId is compared exactly, so only rows carrying that id as their MenuParentId
             // count as children.
             var specification = Specification<Sys_Menu>.Create(m => m.MenuParentId == parentId);
@@ -113,8 +137,16 @@
         /// <param name="parentID"></param>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">pi 为 null 时抛出</exception>
         public List<Sys_Menu> PageMenus(PageInfo pi, string parentID, string name)
         {
+            if (pi == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(pi),
+                    "A PageInfo is required to page menus by parent and name.");
+            }
+
             var specification = Specification<Sys_Menu>.Create(m => true);
             if (!string.IsNullOrWhiteSpace(parentID))
             {
@@ -135,8 +167,16 @@
         /// <param name="pi"></param>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">pi 为 null 时抛出</exception>
         public List<Sys_Menu> PageRootMenus(PageInfo pi, string name)
         {
+            if (pi == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(pi),
+                    "A PageInfo is required to page root menus.");
+            }
+
             // Treats both a null and an empty MenuParentId as top level, so root menus stored
             // either way are paged together.
             var specification = Specification<Sys_Menu>.Create(m => m.MenuParentId == null || m.MenuParentId == "");
